The certificate package tests only ever build a package.xml holding one row, so nothing checks how the parser handles a package that carries several certificates. Real packages deliver many rows, and their order and per-row act dates matter downstream. The zip-building helper should be able to write any number of rows, each with its own reference number and act date, and there should be a test that a multi-row package comes back complete and in document order. The helper also leaves a temporary zip behind on every run; it should clean up after itself.

The package helper writes a password-protected zip with a single entry, package.xml, and hands its path to XmlParser.ParseCertificatePackage together with an Arm whose armKey opens it. The XML body is fixed except for lastKnownChange. It always contains exactly one row, with referenceNo RUUZ6007000009 and actDate 02.03.2026. So the only thing the package tests can vary is the lastKnownChange attribute.

That leaves a gap in coverage that matters for this parser's own job. A certificate package exists to carry a batch of certificates, and package.certificates is a collection. The existing test takes it with Assert.Single, so it pins down that one row produces one certificate. It says nothing about whether every row is read, whether the order in the file survives, or whether each certificate keeps its own actDate. If the parser stopped after the first row, or took dates from the wrong row, every current test would still pass.

The second weakness is in the same helper. It builds the path under Path.GetTempPath() with a fresh Guid name and never deletes it. Each package test leaves a small zip in the temp folder, and a new multi-row test would make that worse. Since I am reshaping the helper anyway, it should remove the file once parsing is done.

For the multi-row option I want the helper to take the rows as data rather than adding a second helper. I keep the existing first parameter, lastKnownChange, and add a params array of (ReferenceNo, ActDate) pairs. With no pairs given, the helper falls back to the one row it writes today, RUUZ6007000009 dated 02.03.2026. This keeps both current calls, ParsePackage("17") and ParsePackage(""), producing exactly the same package.xml, so CertificatePackageReadsLastKnownChange does not change at all.

I considered passing only reference numbers and deriving the dates. But then the test could not show that each certificate gets its own date rather than a shared one. An explicit date per row is what makes the order check meaningful. I also considered a single string of row XML, but that pushes XML assembly into every test and invites typos in attribute names. Value tuples keep each call readable and need no new import.

The body is assembled with a StringBuilder. It starts with the same certificates and arm opening, appends one row element per pair in the order given, and closes with the certificates end tag. Encoding.UTF8.GetBytes then takes that string in place of the literal. StringBuilder is already reachable through the existing System.Text using, which the file needs for Encoding.

For cleanup I wrap only the final parse call in try/finally and delete the path in the finally block. That way the file goes away even when the parser throws, and the zip-writing block keeps its current shape and indentation. Deleting after ParseCertificatePackage returns assumes the parser has closed the zip by then. That is probably so, since it returns a fully built CertificatePackage, but it is the one thing to watch when the test first runs. If the parser still held the file, File.Delete would throw and the test would fail loudly rather than pass silently.

The doc comment on the helper currently says the zip has one entry and that lastKnownChange is inserted as given. The first part is still true, since there is still one entry. But the comment must now also say that rows follow in the order given, what the default row is, and that the zip is deleted after parsing. Otherwise the next reader will not know why ParsePackage("17") still yields RUUZ6007000009.

The new test is CertificatePackageKeepsEveryRowInDocumentOrder. It calls ParsePackage("5") with three rows: RUUZ6007000010 on 01.02.2026, RUUZ6007000011 on 15.02.2026 and RUUZ6007000012 on 28.02.2026. The dates are day-first, matching the dd.MM.yyyy form the draft test already relies on. I pick days of 15 and 28 on purpose. A parser that swapped day and month would fail on those rather than quietly produce a valid but wrong date, which is what it would do on 01.02.

For the checks I use Assert.Collection over package.certificates with one inspector per row. Each inspector compares ReferenceNo and ActDate the same way the existing test does, as Assert.Equal(new DateTime(...), certificate.ActDate). That form compiles whether ActDate is a DateTime or a nullable one, which a sequence comparison against a DateTime array would not. Assert.Collection also fails if the count differs, so a parser that drops or duplicates rows is caught. The lastKnownChange of 5 is asserted too, to show the arm element is still read when several rows follow it.

Here is what the inputs give under the old and new helper. Today, ParsePackage("17") writes the arm with lastKnownChange 17 and one row, RUUZ6007000009 with actDate 02.03.2026. With the new helper that call writes byte-for-byte the same XML, since the default row is identical, and the zip is then deleted. The new three-row call writes the arm followed by three row elements in the given order. The expected result is three certificates with reference numbers ending 10, 11 and 12 and act dates of 1, 15 and 28 February 2026, and a lastKnownChange of 5.

Nothing else in the file needs to move. The reference-list, draft and validation tests do not touch the helper, and no assertion is loosened or removed. The only extra edge I leave alone is a package with an arm and no rows at all. The helper cannot express that now, since an empty params array means the default row. And I do not know whether the parser returns an empty list or null there, so pinning it would be guessing.

@@ -76,22 +76,41 @@
         /// <summary>
         /// Writes a zip with one entry, package.xml, protected by a password equal to the ARM's
         /// armKey, which the parser uses to open it. The lastKnownChange attribute is inserted as
-        /// given.
+        /// given, followed by one row per given reference number and act date, in the order given.
+        /// With no rows given the package holds the single row RUUZ6007000009 dated 02.03.2026.
+        /// The zip is deleted once it has been parsed.
         /// </summary>
-        private static CertificatePackage ParsePackage(string lastKnownChange)
+        private static CertificatePackage ParsePackage(string lastKnownChange, params (string ReferenceNo, string ActDate)[] rows)
         {
+            if (rows.Length == 0)
+            {
+                rows = new[] { ("RUUZ6007000009", "02.03.2026") };
+            }
+            StringBuilder xmlText = new StringBuilder("<certificates><arm lastKnownChange=\"" + lastKnownChange + "\"/>");
+            foreach (var row in rows)
+            {
+                xmlText.Append("<row referenceNo=\"" + row.ReferenceNo + "\" actDate=\"" + row.ActDate + "\"/>");
+            }
+            xmlText.Append("</certificates>");
+
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
             {
                 zip.Password = "secret";
                 zip.PutNextEntry(new ZipEntry("package.xml"));
-                byte[] xml = Encoding.UTF8.GetBytes("<certificates><arm lastKnownChange=\"" + lastKnownChange + "\"/>"
-                    + "<row referenceNo=\"RUUZ6007000009\" actDate=\"02.03.2026\"/></certificates>");
+                byte[] xml = Encoding.UTF8.GetBytes(xmlText.ToString());
                 zip.Write(xml, 0, xml.Length);
             }
             // The parser is only given the key here, so the ARM needs nothing else.
             Arm arm = new Arm { ArmIcod = new ArmIcod { IcodInfo = new IcodInfo { armKey = "secret" } } };
-            return XmlParser.ParseCertificatePackage(path, arm, "certificates.xsd");
+            try
+            {
+                return XmlParser.ParseCertificatePackage(path, arm, "certificates.xsd");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -108,6 +127,35 @@
         }
 
         [Fact]
+        public void CertificatePackageKeepsEveryRowInDocumentOrder()
+        {
+            CertificatePackage package = ParsePackage("5",
+                ("RUUZ6007000010", "01.02.2026"),
+                ("RUUZ6007000011", "15.02.2026"),
+                ("RUUZ6007000012", "28.02.2026"));
+
+            Assert.Equal(5, package.lastKnownChange);
+            // Every row becomes one certificate, in the order the rows appear in package.xml, and
+            // each keeps its own day-first act date.
+            Assert.Collection(package.certificates,
+                certificate =>
+                {
+                    Assert.Equal("RUUZ6007000010", certificate.ReferenceNo);
+                    Assert.Equal(new DateTime(2026, 2, 1), certificate.ActDate);
+                },
+                certificate =>
+                {
+                    Assert.Equal("RUUZ6007000011", certificate.ReferenceNo);
+                    Assert.Equal(new DateTime(2026, 2, 15), certificate.ActDate);
+                },
+                certificate =>
+                {
+                    Assert.Equal("RUUZ6007000012", certificate.ReferenceNo);
+                    Assert.Equal(new DateTime(2026, 2, 28), certificate.ActDate);
+                });
+        }
+
+        [Fact]
         public void ValidationReplyGivesOneErrorMapPerError()
         {
             ValidateCertificate reply = XmlParser.ParseValidateCertificate(
